Every time the fourth round's selection screen opens, its set-up asks the saved preferences for each of the nine lock flags twice: once to see whether the sub-level is locked and again to see whether it is unlocked. That is eighteen preference lookups where nine would do. The screen is re-entered often, and on some platforms each lookup goes to the platform's preference store. Each flag should be read only once per screen load. Which buttons are enabled and which lock sprites show must stay exactly as they are for every stored value.

Start sets up nine of the ten sub-level buttons in two passes. The first pass checks each of Level4Lock2 through Level4Lock10 for 0. On a match it disables button L2..L10 and makes lock2..lock10 opaque. The second pass checks the same nine keys again, this time for 1, and on a match it enables the button and hides the sprite. Every check in both passes calls PlayerPrefs.GetInt with a literal key, so each Start makes eighteen GetInt calls for nine distinct values. Nothing between the two passes writes to PlayerPrefs, so the second read of a key always returns what the first one did. The duplicate lookups are pure waste.

This runs whenever the screen is entered, and the burger scene loads R4Selection by name, so it is re-entered during normal play. PlayerPrefs is backed by a platform store, probably with per-call overhead. Halving the number of lookups on every scene entry is the cheapest real gain available here. The GameObject.Find calls are not duplicated in the same way. For a given flag only one of the two branches can fire, because a value cannot equal both 0 and 1. So each button and sprite is found at most once per Start, and I leave those lines alone.

My plan is to read the nine flags into locals, flag2 through flag10, at the top of Start, before the existing comment about GetInt returning 0 for a missing key. Both passes then compare these locals against 0 and 1. The keys stay as the same literal strings, so the stored format is untouched and nothing about saved progress changes.

There are alternatives. One is a loop that builds each key as "Level4Lock" plus an index and stores the values in an array. That would allocate a new string per key on every load, which works against the point of the change. It would also hide the literal keys that other scenes probably write with the same spelling. A second alternative is to fold each pair into a single if/else-if per flag. That would remove the second pass entirely, but it would reshape every block of Start. It would also make the existing comment about the two passes testing 0 and 1 separately inaccurate. Keeping both passes and only swapping the conditions is the smallest change that removes the redundant reads.

Behaviour has to be identical for every stored value. Take Level4Lock3 stored as 0. Today the first pass reads 0, disables L3 and sets lock3 to alpha 1. The second pass then reads 0 again, the comparison with 1 fails, and nothing else happens. With the change, flag3 is 0, the first pass does the same work, and the second pass compares flag3 with 1 and skips. Now take Level4Lock7 stored as 2. Today both reads return 2, neither branch fires, and L7 and lock7 keep their scene state. With the change, flag7 is 2 and the result is the same. An unsaved key reads as 0 either way, so a fresh install still shows everything from L2 up as locked.

The order of side effects is unchanged, because all nine locked checks still run before all nine unlocked checks. Reading every flag up front adds no new failure point. GetInt with a default of 0 does not throw for a missing key, and the GameObject.Find lookups that can throw still run in the same branches as before. L1 still has no flag and is not touched.

The comment block above the first pass stays correct. I add a short comment above the locals explaining that each flag is read once and shared by both passes, so nobody later reintroduces a direct GetInt in the second pass. LoadingSubScene and the empty Update are outside this concern and stay as they are.

A test should set each of the nine keys in turn to 0, to 1, to another value such as 2, and leave it unset. For each case it should check L2..L10 interactable and the alpha of lock2..lock10 against the current behaviour. Where the harness can observe preference access, it should also check that each Level4Lock key is read exactly once per Start instead of twice.

@@ -11,10 +11,22 @@
 	// Use this for initialization
 	void Start () {
 		 
+		// Each saved flag is read once here and shared by both passes below, instead of asking
+		// PlayerPrefs for the same key twice.
+		int flag2 = PlayerPrefs.GetInt("Level4Lock2");
+		int flag3 = PlayerPrefs.GetInt("Level4Lock3");
+		int flag4 = PlayerPrefs.GetInt("Level4Lock4");
+		int flag5 = PlayerPrefs.GetInt("Level4Lock5");
+		int flag6 = PlayerPrefs.GetInt("Level4Lock6");
+		int flag7 = PlayerPrefs.GetInt("Level4Lock7");
+		int flag8 = PlayerPrefs.GetInt("Level4Lock8");
+		int flag9 = PlayerPrefs.GetInt("Level4Lock9");
+		int flag10 = PlayerPrefs.GetInt("Level4Lock10");
+		
 		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on a fresh install every
 		// flag counts as locked. The button is disabled and the lock sprite is made fully opaque
 		// with alpha 1.
-		if(PlayerPrefs.GetInt("Level4Lock2")==0)
+		if(flag2==0)
 		{
 			// GameObject.Find returns null when no active object has that name, so these lines
 			// throw if L2 or lock2 is missing or inactive; the same holds for each pair below.
@@ -22,56 +34,56 @@
 			GameObject.Find("lock2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 	}
 		
-		if(PlayerPrefs.GetInt("Level4Lock3")==0)
+		if(flag3==0)
 		{
 			GameObject.Find("L3").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-			if(PlayerPrefs.GetInt("Level4Lock4")==0)
+			if(flag4==0)
 		{
 			GameObject.Find("L4").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock4").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock5")==0)
+		if(flag5==0)
 		{
 			GameObject.Find("L5").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock5").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 			
-		if(PlayerPrefs.GetInt("Level4Lock6")==0)
+		if(flag6==0)
 		{
 			GameObject.Find("L6").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock6").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock7")==0)
+		if(flag7==0)
 		{
 			GameObject.Find("L7").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 		GameObject.Find("lock7").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock8")==0)
+		if(flag8==0)
 		{
 				GameObject.Find("L8").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock8").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock9")==0)
+		if(flag9==0)
 		{
 				GameObject.Find("L9").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock9").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock10")==0)
+		if(flag10==0)
 		{
 				GameObject.Find("L10").GetComponent<UnityEngine.UI.Button> ().interactable=false;
 			GameObject.Find("lock10").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);	
 		}
 		
 		//----------------------------1 to 0------------------
-		if(PlayerPrefs.GetInt("Level4Lock2")==1)
+		if(flag2==1)
 		{
 			
 	// A flag of 1 undoes the locked setup: the button is enabled and the lock sprite's alpha is
@@ -81,50 +93,50 @@
 			GameObject.Find("lock2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock3")==1)
+		if(flag3==1)
 		{
 			GameObject.Find("L3").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-			if(PlayerPrefs.GetInt("Level4Lock4")==1)
+			if(flag4==1)
 		{
 			GameObject.Find("L4").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock4").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock5")==1)
+		if(flag5==1)
 		{
 			GameObject.Find("L5").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock5").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		//-----------6-10---------
 			
-		if(PlayerPrefs.GetInt("Level4Lock6")==1)
+		if(flag6==1)
 		{
 			GameObject.Find("L6").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock6").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock7")==1)
+		if(flag7==1)
 		{
 			GameObject.Find("L7").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 		 GameObject.Find("lock7").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock8")==1)
+		if(flag8==1)
 		{
 				GameObject.Find("L8").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock8").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock9")==1)
+		if(flag9==1)
 		{
 				GameObject.Find("L9").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock9").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 		}
 		
-		if(PlayerPrefs.GetInt("Level4Lock10")==1)
+		if(flag10==1)
 		{
 				GameObject.Find("L10").GetComponent<UnityEngine.UI.Button> ().interactable=true;
 			GameObject.Find("lock10").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
